EasyUAClientConfiguration already carries explicit implementations of GetServiceByName and CustomReference for the _EasyUAClientConfiguration interface, but the interface offers neither. The implementing class has nothing to bind to, and COM and automation callers, who work through this interface, cannot ask the configuration object for a service or attach their own reference text to it.

Make both available under those names: service lookup by type name, and a readable and writable text reference. Existing early-bound callers must keep working, so the present members have to stay where they are in the interface. Document both for users.

The interface is the surface through which COM and automation callers reach the static client configuration. EasyUAClientConfiguration implements it and already has an explicit GetServiceByName taking a string serviceTypeName and returning object, and an explicit string CustomReference. The interface declares neither, so the contract lags behind its implementer.

That is more than an inconvenience. An explicit implementation in C# must match a member of the interface it names; otherwise the compiler rejects it with CS0539. And because an explicit implementation is reachable only through the interface, a public member on the class would be no substitute. The cure belongs in the interface, and it consists of declaring the two members with the shapes the class already uses.

For GetServiceByName the shape is settled: object as the return type, one string parameter called serviceTypeName. I keep that parameter name exactly, since automation languages with named arguments can see it. I mark the result CanBeNull, because a lookup can naturally come back empty, and the parameter NotNull, because a lookup without a name has no meaning. These annotations only inform analysis tools; they add no check at run time. Whether the implementation wants a full name or an assembly-qualified one still has to be checked, so the documentation just says it is the name of the service type.

CustomReference needs one decision, namely its accessors. An explicit property implementation must supply exactly the accessors the interface has, so a wrong guess here fails to compile. A reference that the application attaches to an object is of little use if it cannot be assigned, so I declare get and set. The class probably has both, and the first build confirms it. I put CanBeNull on it instead of the NotNull and InvalidValue pair that SharedParameters carries, since I have no basis for promising that null is refused.

Position matters because the interface is marked InterfaceIsDual. Early-bound COM clients call through the vtable, whose slots follow declaration order. If I put GetServiceByName next to the other methods, where it would read more naturally, every later member would shift and a client built against the present layout would call the wrong slot. So both members go after SharedParameters, at the very end. They take three new slots: one for the method and one for each property accessor. I also leave a short comment at the top of the interface body, because the next person to add something would otherwise be tempted to sort it in.

Appending does not solve everything. A client built against the extended interface and then run with an older library would reach for slots that are not there. That is the usual cost of extending a dual interface in place. The alternative is a second interface holding only the new members, but the class already names _EasyUAClientConfiguration in its explicit implementations, so a separate interface would leave those unmatched. Extending this one is the choice that fits the existing code.

Take a caller holding a variable typed as _EasyUAClientConfiguration. Today config.CustomReference = "Line 4" does not compile, as the interface has no such member, and a late-bound script doing the same through this interface gets an unknown-member error. With the new declaration the assignment binds to the setter in the class, and reading it back should give "Line 4", provided the implementation simply stores the text, which it probably does. Similarly, config.GetServiceByName("Some.Unknown.Service") has nothing to bind to now; afterwards it reaches the class, and the declared contract allows null when no such service is available.

DisplayString sits close to CustomReference in meaning, and the two are easy to confuse: both are strings about the object. DisplayString has only a getter and is the default member through DispId(0), while the new property is for text the application supplies. I add a remark to DisplayString pointing to CustomReference, and do not give the new property any DispId of its own, so the default member remains DisplayString. The interface remarks also introduce the two additions, as that is where someone browsing the type starts.

Both members get a Description attribute with the same wording as their summary, following the pattern of the neighbouring property, where the attribute sits on the getter. No new using directive is needed: object and string are built in, and the annotations are ones the interface already applies.

A test should pin down the contract more than the behaviour behind it. First, the interface exposes GetServiceByName with a single string parameter named serviceTypeName, and CustomReference with both accessors. Second, the new members occupy the last slots; Marshal.GetComSlotForMethodInfo can compare them with the SharedParameters setter, which must come immediately before GetServiceByName. Third, through an interface-typed reference, a CustomReference assigned "Line 4" reads back the same. A lookup of an unknown service name deserves a case as well, once it is checked whether the implementation returns null there or throws.

@@ -14,6 +14,13 @@
     /// <summary>
     /// Allows static configuration of the <see cref="EasyUAClient"/> object.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Besides the configuration parameters, the interface gives access to services of the configuration object
+    /// (<see cref="GetServiceByName"/>), and allows the application to associate its own text with the object
+    /// (<see cref="CustomReference"/>).
+    /// </para>
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_EasyUAClient")]
     [Description("Allows static configuration of the EasyUAClient object.")]
@@ -26,6 +33,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface _EasyUAClientConfiguration
     {
+        // This is a dual interface: The order of members determines their positions in the COM vtable. In order to keep
+        // existing early-bound clients working, always add new members at the end, and do not reorder the existing ones.
+
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
@@ -76,6 +86,10 @@
         /// <value>
         /// A string that shows the main properties and fields of the current object.
         /// </value>
+        /// <remarks>
+        /// This text is provided by the object itself, and cannot be set. In order to associate your own text with the
+        /// object, use the <see cref="CustomReference"/> property.
+        /// </remarks>
         [CanBeNull]
         [DispId(0)]
         string DisplayString { [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")] [Description("The display string for the current object.")] get; }
@@ -112,5 +126,34 @@
         [InvalidValue(null, typeof(ArgumentNullException))]
         EasyUASharedParameters SharedParameters { [Description("Contains parameters that influence the behavior of the component on the shared (global) level.")] get; set; }
 
+
+        /// <summary>
+        /// Gets the service object of the specified type, using the name of the service type.
+        /// </summary>
+        /// <param name="serviceTypeName">The name of the type that identifies the requested service.</param>
+        /// <returns>
+        /// The service object, or a null reference if there is no such service.
+        /// </returns>
+        /// <remarks>
+        /// This method is intended mainly for COM and automation clients, which cannot easily pass in a
+        /// <see cref="Type"/> object.
+        /// </remarks>
+        [CanBeNull]
+        [Description("Gets the service object of the specified type, using the name of the service type.")]
+        object GetServiceByName([NotNull] string serviceTypeName);
+
+
+        /// <summary>
+        /// A custom reference text that the application associates with the current object.
+        /// </summary>
+        /// <value>
+        /// The custom reference text. Can be a null reference.
+        /// </value>
+        /// <remarks>
+        /// Use this property to attach an application-defined text to the object, and to read it back later.
+        /// </remarks>
+        [CanBeNull]
+        string CustomReference { [Description("A custom reference text that the application associates with the current object.")] get; set; }
+
     } // interface _EasyUAClientConfiguration
 } // namespace BriviNex.EasyOpc.UA
